Several GameMath functions take bad input and hand back a plausible or unusable number without a word. Clamp accepts a minimum above its maximum, FloorInt, CeilInt and RoundInt convert NaN or values too large for an int, RoundToSignificant can return NaN or infinity, and SmoothDamp can feed NaN into its own velocity. The damage then shows up far from its source. We want a trace warning when this happens, giving the inputs and where the call came from. It must not flood the output when it repeats every frame, and every returned value must stay as it is.

The functions at issue are total in the worst sense: they always return something. Clamp compares the value with min, then with max, and never compares the two bounds with each other. The three int conversions round in double precision and cast straight away. RoundToSignificant divides and multiplies by a computed scale and returns whatever comes out. SmoothDamp computes its spring step and writes it into the velocity it was given by reference. None of them says anything when the input makes no sense.

Clamp shows how misleading that is. With value 5, min 10 and max 0, the first comparison holds and the result is 10. With value 20 and the same bounds, the first comparison fails, the second holds, and the result is 0. So the answer jumps from one wrong bound to the other depending on the value, and both look like ordinary clamped numbers. The slider widget clamps to a configurable minimum and maximum, so swapped bounds are a realistic mistake.

The int conversions are worse, because casting a double that is NaN or outside the int range has no specified result in an unchecked context. The race report calls CeilInt on a difference divided by a precision step; a step of zero would make that infinity or NaN, and the caller would get an arbitrary int. After the change the same arbitrary int comes back, but a warning names CeilInt and the rounded value that did not fit.

I want to report and not correct. Throwing, swapping the bounds or saturating the cast would each change what callers get today, and some may live with the current numbers without knowing it. An assertion is also too strong, since it can halt a debug session for input that the game currently survives. A trace warning leaves control flow alone, and because the trace methods are conditional on the TRACE symbol, a build without that symbol writes nothing.

The message alone would not help much if it only said that Clamp was misused, because Clamp is called from everywhere. Optional caller-info parameters on the public functions would solve that but alter their signatures. I prefer to put the current stack trace into the warning. That is expensive, yet it only happens for bad input and only a bounded number of times.

The bound matters because this is per-frame code: one bad slider or one poisoned camera would otherwise write a stack trace on every frame. Each of the four checks gets its own counter and stops after ten warnings, so a noisy Clamp cannot use up the allowance of SmoothDamp. Each warning carries its number out of ten, which tells the reader why the output goes quiet. The counter is raised with an interlocked increment, and a plain read in front of it keeps it from climbing forever and wrapping. After the limit, a bad call still boxes its arguments for the helper, which I accept for calls that are already wrong.

For the conversions, one private helper takes the rounded double and the name of the operation. Its range test is phrased as the negation of "at least the minimum and at most the maximum", so NaN fails it along with the infinities. Testing after rounding is the right order: a float of 2147483648 stays 2147483648 under Floor, exceeds the largest int by one and is reported, while 2.5 becomes 3 in RoundInt and passes silently as before.

RoundToSignificant is best judged by its result, since several inputs can spoil it. A NaN value passes the zero test and comes out as NaN. A less obvious case is the largest double with 3 digits in base 10: the scale is 1e306, the quotient rounds to 180, and the product exceeds the double range, so the function returns infinity. Both results stay the same, and both now leave a warning with the three arguments.

In SmoothDamp the place of the check is deliberate. Right after the step is computed, velocity still holds the incoming value, whereas a line later it has been overwritten. If a caller passes a NaN velocity with sound positions, the step is NaN, the new velocity is NaN, and so is the output; since the caller keeps the velocity between calls, the fault persists. Reporting at that point shows which input was already bad. I do not test maxSpeed, because an infinite limit is a sensible way to say there is none.

I refer to the tracing, threading and culture types by their full names, because the engine namespace has short type names of its own and I would not want a clash. Tests should attach a trace listener and pin down that Clamp(5, 10, 0) still gives 10 with a warning, that Clamp(5, 0, 10) gives 5 without one, that NaN into FloorInt warns, and that an eleventh bad call of the same kind writes nothing. The counters are static, so those tests have to allow for warnings already spent in the same process.

@@ -10,6 +10,25 @@
 	{
 		public const float PI = (float)Math.PI;
 
+		// Bad input tends to come back every frame, so each check falls silent after this many warnings.
+		private const int MaxWarningsPerCheck = 10;
+		private static int _clampWarnings;
+		private static int _toIntWarnings;
+		private static int _significantWarnings;
+		private static int _smoothDampWarnings;
+
+		private static void Warn(ref int count, string format, params object[] args)
+		{
+			if (count >= MaxWarningsPerCheck)
+				return;
+			int number = System.Threading.Interlocked.Increment(ref count);
+			if (number > MaxWarningsPerCheck)
+				return;
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.TraceWarning("GameMath warning " + number + " of " + MaxWarningsPerCheck + ": "
+				+ text + System.Environment.NewLine + System.Environment.StackTrace);
+		}
+
 		public static int Abs(int value) => Math.Abs(value);
 		public static long Abs(long value) => Math.Abs(value);
 		public static float Abs(float value) => Math.Abs(value);
@@ -33,10 +52,30 @@
 		public static int Max(int a, int b, int c) => Max(Max(a, b), c);
 		public static float Max(float a, float b, float c) => Max(Max(a, b), c);
 
-		public static int Clamp(int value, int min, int max) => value < min ? min : (value > max ? max : value);
-		public static long Clamp(long value, long min, long max) => value < min ? min : (value > max ? max : value);
-		public static float Clamp(float value, float min, float max) => value < min ? min : (value > max ? max : value);
-		public static double Clamp(double value, double min, double max) => value < min ? min : (value > max ? max : value);
+		public static int Clamp(int value, int min, int max)
+		{
+			if (min > max)
+				Warn(ref _clampWarnings, "Clamp({0}, {1}, {2}) has min above max", value, min, max);
+			return value < min ? min : (value > max ? max : value);
+		}
+		public static long Clamp(long value, long min, long max)
+		{
+			if (min > max)
+				Warn(ref _clampWarnings, "Clamp({0}, {1}, {2}) has min above max", value, min, max);
+			return value < min ? min : (value > max ? max : value);
+		}
+		public static float Clamp(float value, float min, float max)
+		{
+			if (min > max)
+				Warn(ref _clampWarnings, "Clamp({0}, {1}, {2}) has min above max", value, min, max);
+			return value < min ? min : (value > max ? max : value);
+		}
+		public static double Clamp(double value, double min, double max)
+		{
+			if (min > max)
+				Warn(ref _clampWarnings, "Clamp({0}, {1}, {2}) has min above max", value, min, max);
+			return value < min ? min : (value > max ? max : value);
+		}
 
 		public static float Clamp01(float value) => Clamp(value, 0.0f, 1.0f);
 		public static double Clamp01(double value) => Clamp(value, 0.0, 1.0);
@@ -91,9 +130,17 @@
 		public static float Round(float value) => (float)Math.Round(value, MidpointRounding.AwayFromZero);
 		public static double Round(double value) => Math.Round(value, MidpointRounding.AwayFromZero);
 
-		public static int FloorInt(float value) => (int)Math.Floor(value);
-		public static int CeilInt(float value) => (int)Math.Ceiling(value);
-		public static int RoundInt(float value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		public static int FloorInt(float value) => ToInt(Math.Floor(value), "FloorInt");
+		public static int CeilInt(float value) => ToInt(Math.Ceiling(value), "CeilInt");
+		public static int RoundInt(float value) => ToInt(Math.Round(value, MidpointRounding.AwayFromZero), "RoundInt");
+
+		private static int ToInt(double rounded, string operation)
+		{
+			// Negated so that NaN is reported too.
+			if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+				Warn(ref _toIntWarnings, "{0} rounded to {1}, which does not fit an int", operation, rounded);
+			return (int)rounded;
+		}
 
 		/// <summary>
 		/// True when a and b differ by no more than epsilon.
@@ -109,7 +156,10 @@
 			if (value == 0.0 || digits <= 0)
 				return 0.0;
 			double scale = Math.Pow(numberBase, Math.Floor(Math.Log(Math.Abs(value), numberBase)) + 1 - digits);
-			return Math.Round(value / scale, MidpointRounding.AwayFromZero) * scale;
+			double result = Math.Round(value / scale, MidpointRounding.AwayFromZero) * scale;
+			if (double.IsNaN(result) || double.IsInfinity(result))
+				Warn(ref _significantWarnings, "RoundToSignificant({0}, {1}, {2}) gives {3}", value, digits, numberBase, result);
+			return result;
 		}
 
 		/// <summary>
@@ -131,6 +181,10 @@
 			Vector2 clampedTarget = current - change;
 
 			Vector2 temp = (velocity + change * omega) * dt;
+			float step = temp.X + temp.Y;
+			if (float.IsNaN(step) || float.IsInfinity(step))
+				Warn(ref _smoothDampWarnings, "SmoothDamp has no finite step for current ({0}, {1}), target ({2}, {3}), velocity ({4}, {5}), smoothTime {6} s, deltaTime {7} s",
+					current.X, current.Y, target.X, target.Y, velocity.X, velocity.Y, smoothTime.Seconds, dt);
 			velocity = (velocity - temp * omega) * exp;
 			Vector2 output = clampedTarget + (change + temp) * exp;
 
